The period controls on the borrow and return detail form can contradict each other. When the dates match no preset, the combo still names one, and the period loaded on opening may be that preset's and not the one asked for. Typing new dates leaves the old preset name standing, and refreshing with a date left blank loads a period that the editors do not show.

The preset, both dates and the period used for loading should always agree. The combo should be empty when no preset fits, and a refresh with a blank date should put the dates in force back.

The form holds its period in several places at once: the fields mDay_Start and mDayEnd, the two date editors, the preset combo, and the @DATE_START and @DATE_END entries in ParaSQL. Each handler writes its own selection of these, and no two kinds of handler write the same set. That is the root of the trouble. What the user reads on the form and what the next load uses can drift apart, and nothing in these lines brings them back together.

The opening path is the most serious case. VisibleColumValue fills the combo, sets SelectedIndex to 0, and then looks for a preset whose two bounds equal the dates it was given. If none matches, index 0 stays selected while the editors receive the given dates. At best the combo names a period that is not the one in the editors.

It is probably worse than that. Setting SelectedIndex from code most likely raises ComboChange just as a user's pick does, and cboDateCom_Changed then copies the first preset's bounds into mDay_Start and mDayEnd. VisibleColumValue afterwards corrects the editors but not the fields. I still have to confirm that the combo control raises the event for a selection made by code, but the fix should hold either way.

The case is easy to reach. FrmPr_Item_Output_In_Out_EditList opens this form with its own mDay_Start and mDayEnd, and nothing in that call says that they have to coincide with a preset. Take 2024-03-05 to 2024-03-12 with no preset for that week. Under the present lines the editors show those dates, the combo shows the first preset, and if the event fires the two fields hold the first preset's bounds. Under the new lines the editors and the fields both hold 5 and 12 March and the combo is empty.

The handlers for typed dates have the opposite gap. fDateStart_Validated and fDateEnd_Validated update the fields and ParaSQL but never touch the combo. Suppose a preset covering 2024-03-01 to 2024-03-31 is selected and the user changes the end to 2024-03-20. Today the fields become 1 and 20 March while the combo goes on naming the whole month. With the change the search finds no preset for those bounds and the combo is cleared. If the typed dates do equal a preset, that preset is selected.

The button has two weaknesses. It copies the editors into the fields but not into ParaSQL, so it leans on a Validated handler having run first. That normally happens when focus moves to the button, but the click handler should not depend on it. And when one editor is blank it keeps the previous period silently: with 1 to 31 March in force, a cleared start and an end of 20 March, it loads March while the form shows a blank and the 20th. I want the click to put 1 and 31 March back in the editors before it loads.

One method that owns the period answers all of this. SetPeriod takes two dates and writes the fields, ParaSQL when it exists, both editors and the combo. VisibleColumValue, the combo handler, the button and both Validated handlers go through it. The alternative is to patch each handler with the write it lacks, but the three copies of the ParaSQL lines and the three copies of the nested blank checks are how the gaps arose, and a fourth variation would only invite the next one.

Since SetPeriod itself changes the combo, the combo handler must be able to tell its own form's writes from the user's. A private flag, mShowingPeriod, is true while the controls are being written, and cboDateCom_Changed returns at once when it is set. I reset it in a finally block, because a flag left on after an exception would make the combo ignore the user until a later SetPeriod call ran to its end. Detaching and reattaching the event would also work, but it needs the same care and is harder to read.

Filling the combo stays outside the flag on purpose. If Set raises the event, the handler may briefly adopt a preset, but VisibleColumValue received its dates by value and calls SetPeriod with them straight afterwards, so the requested period wins. That ordering is what matters: the last write in VisibleColumValue is the complete one.

Two presets can have the same bounds. In January, for example, a list may well offer both the current month and January by name, each from 1 to 31. The editors validate whenever focus leaves them, even if nothing was typed, so a search that always took the first match could switch the user's choice from the second name to the first. FindPreset therefore takes the first match but lets the entry already selected replace it. On opening, when nothing relevant is selected, the result is the first match, as it is today.

The comparison itself stays exact on both bounds. Comparing only the day would be more lenient if a preset carried a time of day, but it would also name a preset whose values differ from the ones in the fields. I prefer the combo to claim a preset only when the period really is that preset. When nothing matches, the index becomes -1, the usual way to empty a combo of this kind. The wrapping control probably tolerates an empty selection, and that needs a quick check.

Some behaviour I leave alone deliberately. Choosing a preset or leaving an editor still does not reload; only the button does. With one editor blank, the Validated handlers still keep the old period and do not refill the blank, because the user may be on the way to the other field and refilling at that moment would be in the way. A start later than the end is accepted as before, since that is a separate question. The combo and Validated handlers also keep catching only GARRERIAException, while the button keeps its wider catch.

ParaSQL keeps its null check. Before it has been created there is nothing to update, and the fields carry the period until it is. Its entries keep the same yyyy-MM-dd format between single quotes, so whatever reads them gets the same kind of value. The public fields and the VisibleColumValue signature stay as they are, and the opening comment of the class needs only to say that the controls are lined up along with the fields.

A test should open the form with a period that fits no preset and check that the fields and the editors hold it and the combo's index is -1. It should then open it with a preset's exact bounds and expect that preset. Further cases are a typed end date that breaks the match, leaving an editor untouched while the second of two equal presets is selected, and a click with a blank start, after which the editors, the fields and ParaSQL must all hold the earlier dates.

@@ -4,8 +4,9 @@
  * date editors. The constructors store the period in mDay_Start and mDayEnd, sync the controls to
  * it through VisibleColumValue, then call LoadData. LoadData builds the data object's ParaSQL
  * table of quoted dates once, then loads. Changing the combo or validating either date editor
- * rewrites mDay_Start, mDayEnd and ParaSQL but does not reload; only the button click calls
- * LoadData again, so the grid keeps showing the old period until then.
+ * goes through SetPeriod, which keeps mDay_Start, mDayEnd, ParaSQL and the period controls in
+ * step but does not reload; only the button click calls LoadData again, so the grid keeps showing
+ * the old period until then.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDayEnd = DateTime.Today;
 
+        /// <summary>
+        /// True while SetPeriod writes to the controls, so cboDateCom_Changed ignores that change.
+        /// </summary>
+        private bool mShowingPeriod;
+
         #region Contructor
 
         /// <summary>
@@ -135,16 +141,23 @@
         }
 
         /// <summary>
-        /// Fills the period combo from ReportPeriod.LoadReportPeriod and selects the first entry
-        /// whose DayStart and DayEnd both equal the given dates exactly. If no entry matches, index
-        /// 0 stays selected while the date editors still show the given dates, so the combo and the
-        /// editors can disagree.
+        /// Fills the period combo from ReportPeriod.LoadReportPeriod, then applies the given period.
         /// </summary>
         private void VisibleColumValue(DateTime Day_start, DateTime DayEnd)
         {
             ArrayList ls = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
             this.cboDateCom.Set(ls);
-            this.cboDateCom.ComboBox.SelectedIndex = 0;
+            SetPeriod(Day_start, DayEnd);
+        }
+
+        /// <summary>
+        /// Index of the preset with exactly these bounds, or -1. The selected entry wins over an
+        /// earlier one with the same bounds, so the user's choice does not jump.
+        /// </summary>
+        private int FindPreset(DateTime Day_start, DateTime DayEnd)
+        {
+            int selected = this.cboDateCom.ComboBox.SelectedIndex;
+            int found = -1;
             for (int i = 0; i < this.cboDateCom.ComboBox.Properties.Items.Count; i++)
             {
                 ReportPeriod p = (ReportPeriod)this.cboDateCom.ComboBox.Properties.Items[i];
@@ -152,16 +165,55 @@
                 // skipped.
                 if (p.DayStart == Day_start)
                 {
-                    if (p.DayEnd == DayEnd)
+                    if (p.DayEnd == DayEnd && (found < 0 || i == selected))
                     {
-                        this.cboDateCom.ComboBox.SelectedIndex = i;
-                        break;
+                        found = i;
                     }
                 }
             }
-            // The editors always get the passed dates, whether or not a preset matched.
-            this.fDateStart.DateTime.EditValue = Day_start;
-            this.fDateEnd.DateTime.EditValue = DayEnd;
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the given dates the current period in the fields, ParaSQL, the editors and the
+        /// combo, which is emptied when no preset fits. It does not reload.
+        /// </summary>
+        private void SetPeriod(DateTime Day_start, DateTime DayEnd)
+        {
+            mDay_Start = Day_start;
+            mDayEnd = DayEnd;
+            // ParaSQL is null until the first load, which reads the fields.
+            if (vList.ParaSQL != null)
+            {
+                vList.ParaSQL["@DATE_START"] = Functions.PopulateString("'", this.mDay_Start.ToString("yyyy-MM-dd"), "'");
+                vList.ParaSQL["@DATE_END"] = Functions.PopulateString("'", this.mDayEnd.ToString("yyyy-MM-dd"), "'");
+            }
+            mShowingPeriod = true;
+            try
+            {
+                this.fDateStart.DateTime.EditValue = Day_start;
+                this.fDateEnd.DateTime.EditValue = DayEnd;
+                this.cboDateCom.ComboBox.SelectedIndex = FindPreset(Day_start, DayEnd);
+            }
+            finally
+            {
+                mShowingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the dates in the editors, or returns false and changes nothing if one is blank.
+        /// </summary>
+        private bool TakePeriodFromEditors()
+        {
+            object start = this.fDateStart.DateTime.EditValue;
+            object end = this.fDateEnd.DateTime.EditValue;
+            if (start == null || start == System.DBNull.Value || end == null || end == System.DBNull.Value)
+            {
+                return false;
+            }
+            SetPeriod(Convert.ToDateTime(start), Convert.ToDateTime(end));
+            return true;
         }
 
         /// <summary>
@@ -326,18 +378,12 @@
         {
             try
             {
+                if (mShowingPeriod)
+                {
+                    return;
+                }
                 ReportPeriod p = (ReportPeriod)this.cboDateCom.ComboBox.SelectedItem;
-                this.fDateStart.DateTime.EditValue = p.DayStart;
-                this.fDateEnd.DateTime.EditValue = p.DayEnd;
-                mDay_Start = p.DayStart;
-                mDayEnd = p.DayEnd;
-                // ParaSQL is null until LoadData has run its first-load branch; in that case only
-                // the fields change, and that first load later reads them.
-                if (vList.ParaSQL != null)
-                {
-                    vList.ParaSQL["@DATE_START"] = Functions.PopulateString("'", this.mDay_Start.ToString("yyyy-MM-dd"), "'");
-                    vList.ParaSQL["@DATE_END"] = Functions.PopulateString("'", this.mDayEnd.ToString("yyyy-MM-dd"), "'");
-                }
+                SetPeriod(p.DayStart, p.DayEnd);
             }
             catch (GARRERIAException ex)
             {
@@ -353,19 +399,10 @@
         {
             try
             {
-                if (this.fDateStart.DateTime.EditValue != null)
-                {
-                    if (this.fDateStart.DateTime.EditValue != System.DBNull.Value)
-                    {
-                        if (this.fDateEnd.DateTime.EditValue != null)
-                        {
-                            if (this.fDateEnd.DateTime.EditValue != System.DBNull.Value)
-                            {
-                                mDay_Start = Convert.ToDateTime(this.fDateStart.DateTime.EditValue);
-                                mDayEnd = Convert.ToDateTime(this.fDateEnd.DateTime.EditValue);
-                            }
-                        }
-                    }
+                if (!TakePeriodFromEditors())
+                {
+                    // A date is blank: show the period that is about to be loaded.
+                    SetPeriod(mDay_Start, mDayEnd);
                 }
                 LoadData();
             }
@@ -384,25 +421,7 @@
         {
             try
             {
-                if (this.fDateStart.DateTime.EditValue != null)
-                {
-                    if (this.fDateStart.DateTime.EditValue != System.DBNull.Value)
-                    {
-                        if (this.fDateEnd.DateTime.EditValue != null)
-                        {
-                            if (this.fDateEnd.DateTime.EditValue != System.DBNull.Value)
-                            {
-                                mDay_Start = Convert.ToDateTime(this.fDateStart.DateTime.EditValue);
-                                mDayEnd = Convert.ToDateTime(this.fDateEnd.DateTime.EditValue);
-                                if (vList.ParaSQL != null)
-                                {
-                                    vList.ParaSQL["@DATE_START"] = Functions.PopulateString("'", this.mDay_Start.ToString("yyyy-MM-dd"), "'");
-                                    vList.ParaSQL["@DATE_END"] = Functions.PopulateString("'", this.mDayEnd.ToString("yyyy-MM-dd"), "'");
-                                }
-                            }
-                        }
-                    }
-                }
+                TakePeriodFromEditors();
             }
             catch (GARRERIAException ex)
             {
@@ -418,25 +437,7 @@
         {
             try
             {
-                if (this.fDateStart.DateTime.EditValue != null)
-                {
-                    if (this.fDateStart.DateTime.EditValue != System.DBNull.Value)
-                    {
-                        if (this.fDateEnd.DateTime.EditValue != null)
-                        {
-                            if (this.fDateEnd.DateTime.EditValue != System.DBNull.Value)
-                            {
-                                mDay_Start = Convert.ToDateTime(this.fDateStart.DateTime.EditValue);
-                                mDayEnd = Convert.ToDateTime(this.fDateEnd.DateTime.EditValue);
-                                if (vList.ParaSQL != null)
-                                {
-                                    vList.ParaSQL["@DATE_START"] = Functions.PopulateString("'", this.mDay_Start.ToString("yyyy-MM-dd"), "'");
-                                    vList.ParaSQL["@DATE_END"] = Functions.PopulateString("'", this.mDayEnd.ToString("yyyy-MM-dd"), "'");
-                                }
-                            }
-                        }
-                    }
-                }
+                TakePeriodFromEditors();
             }
             catch (GARRERIAException ex)
             {
